The automatic backup settings form accepts any combination of its two check boxes without comment. Someone can switch both backups off, or leave differential backups running with no automatic full backup behind them, and the form gives no sign that recovery is now at risk. Point out these two combinations on the form while the boxes are being ticked and when stored settings are opened. Ask for confirmation before saving one of them, with "no" as the safe answer. Do not ask again when the same risky combination is already stored, for example when only the path or an interval changes.

The two check box handlers do one job each today: they make the matching interval box usable or not. Neither looks at the other box, so the form treats full and differential backups as two unrelated switches. They are related, because a differential file can only be restored on top of a full one. That relationship is missing from the form, and the person changing the settings is the one who needs to hear about it.

The save handler has the same gap. Once it has converted the two intervals to integers, it goes straight into the try block and builds the backup_set command. Nothing at that point considers what the chosen flags mean together. Switching off all automatic backups is therefore as quiet as changing an interval from 45 to 50.

With two flags there are four combinations, and I count two of them as risky. Neither backup active means nothing is backed up automatically. Differential without full means the differential files depend on a full backup that no automatic schedule produces. Full alone and full with differential are both sound. So the rule is short: if full is active there is nothing to say, and otherwise the differential flag decides which of the two texts applies. I put that in schedule_warning, a static method that takes two booleans, so the hint and the save question cannot disagree about what is risky.

I leave the intervals out of the rule. It is tempting to warn when the differential interval is not shorter than the full one, but the two boxes probably count in different units, and nothing in these lines states which. Comparing 3 with 45 without knowing the units would produce false alarms, and a warning that is often wrong is soon ignored. The flags are enough to identify the two cases that matter.

For the hint I use an ErrorProvider. It belongs to Windows Forms, which the form already builds on, and it needs no new control in the designer layout. A label would need space and a position on a form whose layout lives elsewhere. A message box on every tick would be a nuisance, because someone moving from differential only to full only passes through a risky state on the way. An icon with a tooltip can simply come and go. I turn blinking off because this is advice about a valid choice and not an input error.

Only one icon shows at a time. With differential active and full inactive it sits beside chbx_active_diff, since that is the box whose backups lack a base. With both inactive it sits beside chbx_active1, the box to tick first. Setting an empty text removes an icon, so show_schedule_warning sets both boxes on every call and never has to remember what it showed before. One thing to check on screen is that the icon does not cover a neighbouring control, as that depends on the layout.

Refusing to save a risky combination would be wrong. Somebody may take full backups by other means, or may want the automatic ones off for good reason, and the form should not overrule them. Ticking the full box on their behalf is no better, because it would start a schedule nobody asked for. A yes or no question keeps the decision with the user. I make the second button, no, the default, so pressing Enter out of habit does not switch backups off.

The question must not turn into noise either. If a site has deliberately kept both backups off, changing the path should not raise the same question on every save. To tell a new decision from an old one the form has to know what was stored when it opened. The Load handler currently converts each stut value and puts it directly into the check box, where the next click overwrites it. I keep each converted value in a field first and then assign it to the box, so the box still receives exactly the same boolean.

Those fields are nullable on purpose. If a result set has no row, or reading fails, there is no stored choice to compare with, and null says so. A plain boolean would start as false and look like a stored decision to keep that backup off. With null, comparing against false gives unequal, so the first save of a risky combination does ask. That is the right outcome, since nobody has confirmed it yet as far as the form knows.

Take a form opened with both flags stored as true, where the user unticks the full box and saves. Under the present lines nupd_t1 is disabled and the save proceeds to the command without a word. Under the new lines the differential-only hint appears beside chbx_active_diff as soon as the box is unticked. Saving then shows that text, a line saying the full backup that is now active will be switched off, and the question. Answering no returns before the try block, so no command is built, and focus goes to chbx_active1.

Now take a form opened with both flags stored as false, where only the path changes. The hint for no active backup is visible beside chbx_active1 from the start, but the stored flags equal the ones being saved, so confirm_schedule returns true and the save goes ahead as it does now. If the user also ticks the full box, the warning text is empty and the method returns even earlier. Sound combinations therefore never meet a question, whatever was stored before.

Load needs an explicit refresh of the hint as well. Assigning true to an unticked box goes through the handler, but assigning false to a box that is already unticked presumably changes nothing and raises nothing, so the case with both off would open without its hint. I refresh once after the data set is disposed, inside the try block. If reading fails with a SqlException the refresh is skipped, which I want: the boxes then do not reflect stored settings, and a claim that no backup is active could be false.

The ErrorProvider is created by the form itself and not by the designer, so I have to release it. The FormClosed handler already does the closing work through s.frm_close, so I dispose the provider there just before that call. The program opens this form through its parameterless constructor, and that signature stays as it is; the constructor only gains the provider's setup after InitializeComponent.

A test should pin down all four flag combinations of the rule, with empty text for the two where full is active. It should then cover the question: asked when a risky pair differs from the stored pair, asked when nothing was stored, and not asked when the pair is unchanged. The no answer deserves its own check that backup_set is not called and that the form stays open with the user's entries. Finally, opening with both flags stored as false should show the hint without any click, since that is the path the handlers alone probably miss.

@@ -20,9 +20,34 @@
 {
     public partial class frmautobackupseting : Form
     {
+        // Texts for the two risky combinations of the check boxes; the same text is used for the
+        // hint beside a box and for the question asked on save.
+        private const string warn_no_backup =
+            "هیچ پشتیبان گیری خودکاری فعال نیست و نسخه پشتیبان به صورت خودکار تهیه نمی شود.";
+        private const string warn_diff_only =
+            "پشتیبان گیری تفاضلی بدون پشتیبان گیری کامل فعال است. فایل تفاضلی فقط همراه یک نسخه کامل قابل بازیابی است.";
+
+        // Extra lines of the question, used when a backup that is stored as active is switched off.
+        private const string note_full_off =
+            "پشتیبان گیری کامل که اکنون فعال است غیر فعال می شود.";
+        private const string note_diff_off =
+            "پشتیبان گیری تفاضلی که اکنون فعال است غیر فعال می شود.";
+
+        private const string ask_save_anyway = "آیا تنظیمات با همین وضعیت ثبت شود؟";
+        private const string warn_title = "هشدار پشتیبان گیری خودکار";
+
+        // The flags as they were read on Load; null while no stored value is known.
+        private bool? stored_full;
+        private bool? stored_diff;
+
+        private readonly ErrorProvider warning_provider = new ErrorProvider();
+
         public frmautobackupseting()
         {
             InitializeComponent();
+            // The hint is advice about a valid choice, so it stays still instead of blinking.
+            warning_provider.ContainerControl = this;
+            warning_provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -34,12 +59,68 @@
         {
             if (chbx_active1.Checked) nupd_t1.Enabled = true;
             else nupd_t1.Enabled = false;
+            show_schedule_warning();
         }
 
         private void chbx_active_diff_CheckedChanged(object sender, EventArgs e)
         {
             if (chbx_active_diff.Checked) numpd_diff.Enabled = true;
             else numpd_diff.Enabled = false;
+            show_schedule_warning();
+        }
+
+        /// <summary>
+        /// Returns the warning for a combination of the two flags, or an empty text when the
+        /// combination is sound. Any combination with an active full backup is sound.
+        /// </summary>
+        private static string schedule_warning(bool full_active, bool diff_active)
+        {
+            if (full_active) return string.Empty;
+            return diff_active ? warn_diff_only : warn_no_backup;
+        }
+
+        /// <summary>
+        /// Shows the warning for the current check boxes beside the box it concerns: the
+        /// differential box when it is active alone, the full box when neither is active.
+        /// </summary>
+        private void show_schedule_warning()
+        {
+            var diff_active = chbx_active_diff.Checked;
+            var warning = schedule_warning(chbx_active1.Checked, diff_active);
+            // An empty text removes the icon, so at most one of the two is visible.
+            warning_provider.SetError(chbx_active1, diff_active ? string.Empty : warning);
+            warning_provider.SetError(chbx_active_diff, diff_active ? warning : string.Empty);
+        }
+
+        /// <summary>
+        /// Asks before a risky combination is saved. Returns true when the save may go on: the
+        /// combination is sound, it is the one already stored, or the user answered yes.
+        /// </summary>
+        private bool confirm_schedule(bool full_active, bool diff_active)
+        {
+            var warning = schedule_warning(full_active, diff_active);
+            if (warning.Length == 0) return true;
+
+            // An unknown stored flag (null) never equals the new one, so the question is asked.
+            if (stored_full == full_active && stored_diff == diff_active) return true;
+
+            var text = warning;
+            if (stored_full == true && !full_active)
+            {
+                text += Environment.NewLine + note_full_off;
+            }
+            if (stored_diff == true && !diff_active)
+            {
+                text += Environment.NewLine + note_diff_off;
+            }
+            text += Environment.NewLine + Environment.NewLine + ask_save_anyway;
+
+            // Button2 is "No", so a habitual Enter does not switch the backups off.
+            var answer = MessageBox.Show(text, warn_title,
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                         MessageBoxDefaultButton.Button2,
+                                         MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
         }
 
         private void bt_sabt_Click(object sender, EventArgs e)
@@ -59,6 +140,12 @@
             // int, so this conversion keeps the shown value, e.g. 45 stays 45.
             int t1 = Convert.ToInt32(nupd_t1.Value);
             int td = Convert.ToInt32(numpd_diff.Value);
+            // Answering no keeps the form open with everything the user entered.
+            if (!confirm_schedule(statust1, statustdiff))
+            {
+                chbx_active1.Focus();
+                return;
+            }
             try
             {
                 var cmd = new SqlCommand("backup_set", new SqlConnection(mainclass.ConString()));
@@ -117,7 +204,9 @@
                 // Result set 1 holds the full-backup flag and interval in columns stut and tdate.
                 if (ds.Tables[1].Rows.Count > 0)
                 {
-                    chbx_active1.Checked = Convert.ToBoolean(ds.Tables[1].Rows[0]["stut"]);
+                    // Kept apart from the box, so the save can tell a new choice from a stored one.
+                    stored_full = Convert.ToBoolean(ds.Tables[1].Rows[0]["stut"]);
+                    chbx_active1.Checked = stored_full.Value;
                     nupd_t1.Value = Convert.ToDecimal(ds.Tables[1].Rows[0]["tdate"]);
                 }
 
@@ -125,12 +214,16 @@
                 // t_diff.
                 if (ds.Tables[2].Rows.Count>0)
                 {
-                    chbx_active_diff.Checked = Convert.ToBoolean(ds.Tables[2].Rows[0]["stut"]);
+                    stored_diff = Convert.ToBoolean(ds.Tables[2].Rows[0]["stut"]);
+                    chbx_active_diff.Checked = stored_diff.Value;
                     numpd_diff.Value = Convert.ToDecimal(ds.Tables[2].Rows[0]["t_diff"]);
                 }
                 
                 cmd.Connection.Close();
                 ds.Dispose();
+                // Boxes that stay unchecked raise no CheckedChanged, so the hint is refreshed here.
+                // After a failed read it is skipped, because the boxes then show no stored state.
+                show_schedule_warning();
             }
             catch (SqlException ex)
             {
@@ -162,6 +255,8 @@
 
         private void frmautobackupseting_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Created by this class and not by the designer, so it is released here.
+            warning_provider.Dispose();
             s.frm_close(this);
         }
 
